When an export document refers to a payment that the file query does not return, for example because the vendor has no payment method or no purchase invoice is attached, the bank file is written without that payment and nobody is told. The user should see which payments on the document are not going into the file, and why, including lines whose reference is not a number. The file should still be written as it is today. When vendor data is missing and no file is written, the same information should be part of that message. Documents with nothing left out behave as before.

The file is built from two reads. The first gives the references on the export lines, and each one becomes a test on OVPM.DocEntry. The second joins the matching payments to their payment lines, invoices and the rest. What reaches the bank is whatever the second read returns, and nothing compares that with what the document asks for.

The joins to VPM2 and OPCH are inner joins, so a payment without a purchase invoice behind it gets no row. The same goes for a payment whose vendor or payment method cannot be matched. The validation loop only looks at rows that exist, so it never meets such a payment, and fejl stays empty on its account.

References have a second hole. The result of int.TryParse is ignored, so a text that is not an integer turns into 0 and goes into the condition as OVPM.DocEntry = 0. That most likely matches nothing, and the line vanishes as quietly as the others. For a payment file this is the worst kind of silence, because the vendor is simply not paid and the user believes the export is complete.

Take a document with the references 41, 42 and x7, where payment 42 has an invoice but its vendor has no payment method. Today the condition reads OVPM.DocEntry = 41 OR OVPM.DocEntry = 42 OR OVPM.DocEntry = 0. Only 41 comes back, its vendor passes validation, and the writer runs with one payment. No message mentions 42 or x7.

With the new behaviour the condition is the same, but 41 and 42 are remembered and x7 is noted at once as a reference that is not an internal payment number. Reading the row for 41 strikes it from the list and leaves 42. If that payment has document number 1042 and vendor V200, the user reads "Betaling 1042 til leverandør [V200]: leverandøren har ingen gyldig betalingsmåde" next to the remark about x7. The writer then gets the same single payment as before.

One tempting alternative is to turn the inner joins into LEFT JOINs and let the validation find the holes. That would hand the writers rows without an invoice or payment method, and probably change what they put in the file. I prefer to leave the row set alone and compare it with the references afterwards. The query only needs to tell me which payment a row belongs to, so it gets OVPM.DocEntry under its own alias, PaymentEntry. I put it last in the select list so that the existing columns keep their positions.

I also consider refusing to write the file when something is left out, as happens when vendor data is missing. That would stop exports that go through today, for instance a document mixing ordinary payments with one that has no invoice. Whether that should block is a business decision, and telling the user is enough to close the gap. So the notice does not change the path to the writer.

A number alone does not help much, because the lines hold the internal DocEntry while the user probably knows the payment by its DocNum. For each payment left over I therefore run a small lookup that repeats the joins as LEFT JOINs and reports which link is missing. It runs only for the leftovers, so a complete document costs no extra query. The lookup returns the missing links as the letters J and N, and wraps CardCode in ISNULL, so I do not depend on how the recordset presents a NULL.

One detail of the lookup needs care. A payment can have several payment lines, some with an invoice and some without. If it is left out because of the payment method, an arbitrary first row might also claim that the invoice is missing. Sorting on HasInvoice puts a J row first when there is one, so the invoice is blamed only when no line has any. When the vendor itself is not found, I report that and skip the payment method, since the second follows from the first.

Empty references get separate treatment. A line with no reference asks for no payment, and document grids can easily leave such a row behind, so a warning on each export would be noise. It still contributes 0 to the condition as today, but it is not reported. A payment referenced twice is remembered once, and several rows for the same payment do no harm, because removing a number that is already gone from the list does nothing.

The notice appears before the writer is called. If the writer throws, the user has already learned which payments are outside the file. When vendor data is missing, I do not want two boxes in a row, so the left-out payments go under the existing text in the same message, after a blank separator and their own heading. With nothing left out, that message is composed exactly as before. The comment above the switch says that an unknown type code shows no message, which needs rewording because the notice can now come first.

The signature of UdskrivTilFil stays the same, so the two calls in BankOutForm and the one in BankFormatTests compile unchanged. What a caller can notice is an additional box when a payment is left out, or a longer message when vendor data is missing too. If a test document contains such a payment, the box will appear there as well, and that fixture still has to be checked. It also remains to be confirmed that no writer depends on the number of columns in the recordset, though they probably read by name.

Tests should pin down both the content of the notice and its absence. A document where every payment has an invoice, a vendor and a payment method must give no notice. A payment without an invoice, one whose vendor lacks a payment method, one that does not exist and a non-numeric reference should each give their own line. I would add a payment with two lines, only one of them tied to an invoice, and a vendor without a payment method, where the text must name only the payment method.

Two further cases are worth having. One combines a vendor with missing data and a left-out payment, where a single box must hold both and no writer may run. The other exports a document with one good and one left-out payment and compares the resulting file with that of a document holding only the good one. They should match, which shows that the notice informs the user without touching what is sent to the bank.

@@ -4,7 +4,8 @@
  * document's lines and collects the payment numbers they reference. From these it builds one query
  * over payments, invoices, vendors, payment methods and bank master data, and checks every vendor
  * in the result. If no vendor is missing data, the rewound result goes to the writer chosen by the
- * bank type code; otherwise a message box lists every gap.
+ * bank type code; otherwise a message box lists every gap. Payments on the document that the query
+ * does not return are listed for the user as well, each with the reason.
  */
 using System.Collections.Generic;
 using BankOut.Model;
@@ -21,6 +22,11 @@
         /// Eight digits with no separators: two-digit day, two-digit month, four-digit year.
         /// </summary>
         public const string FileDateFormat = "ddMMyyyy";
+
+        /// <summary>
+        /// Heading above the list of export lines that give no payment in the file.
+        /// </summary>
+        private const string UdeladtOverskrift = "Følgende betalinger fra udlæsningen kommer ikke med i filen:\r\n";
 
         public static void UdskrivTilFil(int udlæsningsDocNum, bool samletBeløb, string addonPath)
         {
@@ -55,7 +61,7 @@
             // default branch.
             strSQL = "SELECT OCRB.Street AS RecieverBankAddress, OCRB.ZipCode AS RecieverBankZipCode, OCRB.City AS RecieverBankCity, OVPM.SysRate, OVPM.DocNum, OVPM.CardCode, OVPM.CardName, OVPM.DocDueDate, " +
                      "OVPM.DocCurr, OVPM.TrsfrRef, OVPM.TrsfrSum, OVPM.TrsfrSumFC, OCRD.Address, OCRD.ZipCode, OCRD.BankCountr, OCRD.BankCode, OCRD.DflAccount AS RecieverAccount, OCRD.DflBranch, OCRD.U_BOY_OMK, " +
-                     "OCRB.IBAN, ODSC.U_BOY_BKKO, ODSC.U_BOY_BKID, OCRB.UsrNumber1, OPYM.BankCountr, OPYM.BnkDflt, OPYM.DflAccount AS SenderAccount, OPYM.Branch, OPYM.TrnsType, ODSC.BankName, ODSC.SwiftNum, OVPM.U_BOY_BAFO " +
+                     "OCRB.IBAN, ODSC.U_BOY_BKKO, ODSC.U_BOY_BKID, OCRB.UsrNumber1, OPYM.BankCountr, OPYM.BnkDflt, OPYM.DflAccount AS SenderAccount, OPYM.Branch, OPYM.TrnsType, ODSC.BankName, ODSC.SwiftNum, OVPM.U_BOY_BAFO, OVPM.DocEntry AS PaymentEntry " +
                      "FROM OVPM " +
                      "JOIN VPM2 ON VPM2.DocNum = OVPM.DocEntry " +
                      "JOIN OPCH ON OPCH.DocEntry = VPM2.DocEntry " +
@@ -65,13 +71,26 @@
                      "LEFT JOIN OCRB ON OCRD.BankCountr = OCRB.Country AND OCRD.BankCode=OCRB.BankCode AND OCRD.dflAccount = OCRB.Account AND OCRD.CardCode = OCRB.CardCode AND (OCRD.DflBranch = OCRB.Branch OR OCRD.DflBranch IS NULL) " +
                      "WHERE";
 
+            // Starts with every payment the lines refer to. Invoice, vendor and payment method are
+            // inner joins, so a payment lacking one of them gets no row. Each row read below
+            // removes its own payment, and what remains is not in the file.
+            var udeladteBetalinger = new List<int>();
+            string udeladt = string.Empty;
             int i = 1;
             while (!rsNumber.EoF)
             {
                 int docEntry;
+                string reference = rsNumber.GetValueAsString("U_BOY_REFB");
                 // A value that is empty or not an integer leaves docEntry at 0, and that 0 goes
-                // into the condition.
-                int.TryParse(rsNumber.GetValueAsString("U_BOY_REFB"), out docEntry);
+                // into the condition. An empty value asks for no payment, so only other text is
+                // reported.
+                if (int.TryParse(reference, out docEntry))
+                {
+                    if (!udeladteBetalinger.Contains(docEntry))
+                        udeladteBetalinger.Add(docEntry);
+                }
+                else if (!string.IsNullOrEmpty(reference))
+                    udeladt += "En linje har referencen [" + reference + "], som ikke er et internt betalingsnummer\r\n";
                 strSQL += " OVPM.DocEntry = " + docEntry;
                 // " OR" is added only between terms, not after the last one. With RecordCount 3
                 // and i running 1 to 3, the result is "OVPM.DocEntry = a OR OVPM.DocEntry = b OR
@@ -92,8 +111,14 @@
                 List<string> mangler = ValidatorController.ValiderBpData(cardCode, true);
                 if (mangler.Count > 0)
                     fejl += "Leverandør [" + cardCode + "] mangler data: " + MakeDataStringController.MakeDataString(mangler);
+                int paymentEntry;
+                // A payment with several invoices has several rows; removing it again is harmless.
+                if (int.TryParse(rs.GetValueAsString("PaymentEntry"), out paymentEntry))
+                    udeladteBetalinger.Remove(paymentEntry);
                 rs.MoveNext();
             }
+            foreach (int udeladtEntry in udeladteBetalinger)
+                udeladt += BeskrivUdeladtBetaling(udeladtEntry);
             // Validation left the cursor at the end, so the writers need the recordset rewound to
             // the first row.
             rs.MoveFirst();
@@ -109,7 +134,11 @@
                 // OADM -> Hoved Pengeenhed. (Hovedvalutaen for firmaet)
                 string systemValutaKoden = DataLayer.GetValueAsString("SELECT MainCurncy FROM OADM");
 
-                // A type code that matches no case writes no file and shows no message.
+                // Shown before the writer runs, so the user has the list even if the writer throws.
+                if (udeladt != string.Empty)
+                    Notification.MessageBox(UdeladtOverskrift + udeladt);
+
+                // A type code that matches no case writes no file, and no message says so.
                 switch (typeBank)
                 {
                     case "KAS":
@@ -135,7 +164,44 @@
                 }
             }
             else
+            {
+                // The left-out payments go into the same box, so the user gets one message.
+                if (udeladt != string.Empty)
+                    fejl += "\r\n" + UdeladtOverskrift + udeladt;
                 Notification.MessageBox("Kan ikke udskrive fil da der mangler data\r\n" + fejl);
+            }
+        }
+
+        /// <summary>
+        /// Returns one text line naming a payment that the file query did not return, and why.
+        /// </summary>
+        private static string BeskrivUdeladtBetaling(int docEntry)
+        {
+            // The inner joins of the file query are repeated as LEFT JOINs, so the missing link
+            // shows as 'N'. The sort puts a row with an invoice first when the payment has one.
+            string strSQL = "SELECT OVPM.DocNum, ISNULL(OVPM.CardCode, '') AS VendorCode, " +
+                            "CASE WHEN OCRD.CardCode IS NULL THEN 'N' ELSE 'J' END AS HasVendor, " +
+                            "CASE WHEN OPYM.PayMethCod IS NULL THEN 'N' ELSE 'J' END AS HasMethod, " +
+                            "CASE WHEN OPCH.DocEntry IS NULL THEN 'N' ELSE 'J' END AS HasInvoice " +
+                            "FROM OVPM " +
+                            "LEFT JOIN VPM2 ON VPM2.DocNum = OVPM.DocEntry " +
+                            "LEFT JOIN OPCH ON OPCH.DocEntry = VPM2.DocEntry " +
+                            "LEFT JOIN OCRD ON OCRD.CardCode = OVPM.CardCode " +
+                            "LEFT JOIN OPYM ON OPYM.PayMethCod = OCRD.PymCode " +
+                            "WHERE OVPM.DocEntry = " + docEntry + " ORDER BY HasInvoice";
+            B1Recordset rsUdeladt = new B1Recordset(strSQL);
+            if (rsUdeladt.EoF)
+                return "Betaling med internt nummer " + docEntry + " findes ikke\r\n";
+
+            var årsager = new List<string>();
+            if (rsUdeladt.GetValueAsString("HasVendor") == "N")
+                årsager.Add("leverandøren findes ikke");
+            else if (rsUdeladt.GetValueAsString("HasMethod") == "N")
+                årsager.Add("leverandøren har ingen gyldig betalingsmåde");
+            if (rsUdeladt.GetValueAsString("HasInvoice") == "N")
+                årsager.Add("betalingen er ikke knyttet til en købsfaktura");
+            return "Betaling " + rsUdeladt.GetValueAsString("DocNum") + " til leverandør [" +
+                   rsUdeladt.GetValueAsString("VendorCode") + "]: " + string.Join(", ", årsager.ToArray()) + "\r\n";
         }
     }
 }
